Running the scene driver without arguments only prints the camera line and exits, and a misspelt or unknown button name only prints "no script has this button". Nothing shows which buttons the four scripts actually offer, so finding the names means reading the scripts. The driver should list the pressable buttons, with the script that owns each, in both of these cases.

The driver looks up each command-line argument on `third`, `sound`, `menu` and `vrCamera` in that order. It uses `GetMethod` with Public, Instance and DeclaredOnly, and the first script that matches wins. If no argument is given, the loop never runs. The output then ends after "Player plane shows: …". If an argument matches nothing, the driver prints "{name}: no script has this button" and moves on. In both cases the user learns that the input did nothing, but not what would have worked. The only places the names exist are the scripts' own declarations.

The list has to agree with what `Press` accepts, so I build it from the same binding flags over the same `buttons` array, in the same order. I leave out special-name methods, such as property accessors. I also leave out methods that take parameters, because the driver invokes with a null argument array and such a method can't be pressed that way. Each entry carries the script's type name. Matching is by bare method name, so a name two scripts share shows up twice, and the owner tells the reader which one will fire: the earlier script in the array. I build the list once, right after `buttons`, rather than inside the loop, because it doesn't change between presses. A small local function prints it under a heading, and both cases use it. I put it at top level, not next to `Press` inside the loop body, since the empty-args case needs it before the loop.

Edge cases:
- A script may declare no qualifying methods at all. If none of them do, the listing prints "(none)" so the heading isn't left dangling.
- Public Unity messages such as a public `Start` will appear in the list. That is correct, because `Press` already accepts them.
- `GetMethods` makes no promise about order within a type. Only the order of the scripts is fixed.

Nothing else changes. Matching, invocation and the per-press state line stay as they are. The existing "no script has this button" line is still printed first, and the list follows it.

With no arguments, the output today ends at the "Player plane shows" line. With the change it goes on with "No button named; the scripts offer:". Then each qualifying method follows on its own indented line in the form "Name (ScriptType)", covering whatever public parameterless methods `MakeThirdScene`, `MakeSomeSound`, `UnityADSScript` and `MakeVRCamera` declare. With the single argument "Foo", the output today is just "Foo: no script has this button". Afterwards that same line is followed by "Available buttons:" and the same listing. A test should check three things: every listed name, when passed back as an argument, is found rather than reported missing; no name with parameters appears; and a valid name still produces only the state line, with no listing.

@@ -49,6 +49,32 @@
 Console.WriteLine($"Player plane shows: {(view == null ? "nothing" : "a WebCamTexture, playing: " + view.isPlaying)}");
 
 MonoBehaviour[] buttons = { third, sound, menu, vrCamera };
+// The methods Press can find and invoke without arguments, named with the script that declares
+// them, so a run without arguments or with an unknown one shows what can be pressed. A name that
+// several scripts declare appears once per script; the earlier script in buttons is the one pressed.
+string[] available = buttons
+	.SelectMany(button => button.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+		.Where(method => !method.IsSpecialName && method.GetParameters().Length == 0)
+		.Select(method => $"{method.Name} ({button.GetType().Name})"))
+	.ToArray();
+if (args.Length == 0)
+{
+	ListButtons("No button named; the scripts offer:");
+}
+
+void ListButtons(string heading)
+{
+	Console.WriteLine(heading);
+	if (available.Length == 0)
+	{
+		Console.WriteLine("  (none)");
+	}
+	foreach (string entry in available)
+	{
+		Console.WriteLine($"  {entry}");
+	}
+}
+
 foreach (string name in args)
 {
 	// DeclaredOnly skips inherited members, so only methods the script itself declares count; if
@@ -57,6 +83,7 @@
 	if (script == null)
 	{
 		Console.WriteLine($"{name}: no script has this button");
+		ListButtons("Available buttons:");
 		continue;
 	}
 	Press(script).Invoke(script, null);
